The globe puzzle's release sequence breaks in several ways. Eating food while no globes are held, or while a previous release is still letting globes out, makes the routine index an empty list and throw. If a player hands back the first escaped globe before the next one leaves, the sector is told the puzzle ended and the animation returns to normal while more globes are still about to escape. Releases can also carry on after the sector has died. Escapes should form one orderly sequence. The puzzle should count as solved only when every globe scheduled to escape is out and back again.

Today OnFoodEaten sets the danger trigger and starts a new releaseGlobes coroutine every time it runs. The coroutine rolls UnityEngine.Random.Range(0, heldGlobes.Count) + 1, then loops that many times. Each pass takes heldGlobes[0], calls Release, moves the globe to runningGlobes and waits half a second. IsPuzzleDone is simply runningGlobes.Count < 1. Damage in Update and the end check in StartPuzzle both depend on that property.

The first failure is the empty pool. If every globe is already running, heldGlobes.Count is 0, so the int Range returns 0 and the count becomes 1. The loop then reads heldGlobes[0] on an empty list and throws. Nothing in OnFoodEaten prevents this, and food can be eaten again while globes are still out.

The second failure is overlap. The roll is made against heldGlobes.Count at the moment each coroutine starts, and two coroutines then draw from the same list. Take three held globes and two meals 0.2 seconds apart. The first meal rolls 3 and releases one globe at once, leaving 2 held. The second meal rolls Range(0, 2) + 1, say 2, and releases one at 0.2, leaving 1. The first coroutine takes the last one at 0.5. At 0.7 the second coroutine reaches for heldGlobes[0] on an empty list and throws. Each roll looked fine when it was made, but together they promise more globes than exist.

The third failure is the premature end. The puzzle looks at runningGlobes only, so globes that are scheduled but not yet released count for nothing. Suppose a meal rolls 2: globe one leaves at once and globe two half a second later. If a player returns globe one at 0.3 seconds, runningGlobes is empty and IsPuzzleDone is true. StartPuzzle calls Sector.OnPuzzleEnded and sets NORMAL. At 0.5 the second globe escapes, the sector starts draining again and the animator still shows the normal state. The sector has been told the puzzle is solved while it is not.

The fourth failure is death. Die hides every globe but does nothing about a release still in progress. A coroutine waiting between globes wakes up, calls Release on a hidden globe and puts it back into runningGlobes. OnFoodEaten also has no check on the sector's state, so a meal after death starts a new release too.

All four come from the same gap: the release is a set of separate, untracked coroutines, and the puzzle has no record of what it has promised to release. I want one release sequence per puzzle. It is driven by a counter of scheduled globes, m_pendingReleases, and its Coroutine handle is stored in m_releaseRoutine. OnFoodEaten adds to the counter. It starts the coroutine only when none is running; otherwise the new globes join the sequence already running. The coroutine becomes a while loop that runs as long as globes are scheduled and some are held. Because it re-reads the counter after every wait, a meal that comes in during a wait simply makes the loop go on, with the same half-second spacing.

The roll has to change so it never promises globes that are already promised. Globes that are scheduled are still in heldGlobes until their turn, so the globes still free to escape are heldGlobes.Count minus m_pendingReleases. If that is below 1, OnFoodEaten returns without setting DANGER, because nothing can escape. Otherwise it adds Range(0, available) + 1 to the counter, keeping today's "one up to all of them" spread. In the overlap example, after the first meal has let one globe out, held is 2 and pending is 2. The second meal sees 0 available and does nothing, so it cannot overdraw. In the empty-pool case, available is 0 and nothing throws.

IsPuzzleDone becomes runningGlobes.Count < 1 && m_pendingReleases < 1. The coroutine lowers the counter only after the globe is in runningGlobes, so the property never sees a moment with nothing running and nothing pending in the middle of a release. In the premature-end example, returning globe one at 0.3 leaves pending at 1. The puzzle stays unsolved, damage keeps running, and OnPuzzleEnded fires only when globe two comes back. The summary on IsPuzzleDone and the comment above the end check in StartPuzzle must both say this. Damage still begins with the first globe, because StartCoroutine runs the body up to the first yield at once, and the first globe is released in that part.

I looked at a simpler fix: clamp the roll to heldGlobes.Count inside each coroutine and check for an empty list before reading it. That stops the exceptions but leaves the overlapping coroutines in place. It does nothing about the premature end, because the puzzle still cannot see scheduled globes, and nothing about releases after death. A bool "releasing" flag would stop the premature end while one sequence runs, but it would not let a second meal add to that sequence. The counter covers both.

Die has to stop the sequence. It calls StopCoroutine on the stored handle, clears the handle and sets the counter to zero before hiding globes. OnFoodEaten returns at once when Sector.IsAlive is false, the same check StartPuzzle already makes. Without both, a dead sector could still bring hidden globes back into play.

The handle needs some care. The coroutine clears m_releaseRoutine itself when it finishes. If it ever finished without yielding, that would happen inside StartCoroutine, and the assignment that follows would store a finished handle. That cannot happen here: OnFoodEaten only starts it with at least one pending globe and at least that many held, so the first pass always yields. When the loop ends, the counter is also set to zero as a safety step. With the available-globe rule the counter never exceeds heldGlobes.Count, but a stale count would keep IsPuzzleDone false forever.

In StartPuzzle, a globe is now moved back only if runningGlobes contains it. If a globe that was not out were handed in, it would be added to heldGlobes a second time. The held count would then be too high, and the next meal could schedule more globes than really exist, which is the overdraw this change removes. The cast and the rest of StartPuzzle stay as they are.

No caller changes. DamagePerSecond, IsPuzzleDone, Sector, OnFoodEaten, StartPuzzle and OnPlayerCollectedItem keep their names and signatures. The difficulty code sets DamagePerSecond exactly as before, and the scene setup adds the component the same way; the new fields are private and need no setup. The file header must describe the sequence, the wider meaning of "unsolved" and the new part of Die.

A test should pin down these cases. A meal with every globe running does not throw and does not set DANGER. Two meals close together never release more globes than exist. Returning the first globe while another is scheduled does not call OnPuzzleEnded. Die during a release stops any further globe from entering runningGlobes. IsPuzzleDone becomes true only after the last scheduled globe has been released and returned.

@@ -1,9 +1,11 @@
 /*
- * Tracks globes that escape when food is eaten. releaseGlobes moves a random number of globes from
- * heldGlobes to runningGlobes, half a second apart, and the puzzle counts as unsolved, draining
- * sector life, while any globe is running. A player carrying one of this puzzle's globes returns
- * it through StartPuzzle, which moves it back to heldGlobes and reports to the sector once none
- * are running. Die drops and hides every globe.
+ * Tracks globes that escape when food is eaten. Each meal schedules a random number of the globes
+ * still free to escape, and a single releaseGlobes sequence moves them from heldGlobes to
+ * runningGlobes, half a second apart; a meal during a release adds to that same sequence. The
+ * puzzle counts as unsolved, draining sector life, while any globe is running or still scheduled.
+ * A player carrying one of this puzzle's running globes returns it through StartPuzzle, which
+ * moves it back to heldGlobes and reports to the sector once none are running or scheduled.
+ * Die stops any pending release, then drops and hides every globe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,23 @@
     public List<RedglobeBehaviour> heldGlobes;
     public List<RedglobeBehaviour> runningGlobes;
 
+    // Globes promised by OnFoodEaten that the release sequence has not let out yet. They are
+    // still in heldGlobes until their turn comes.
+    private int m_pendingReleases;
+    // The one running release sequence, kept so a later meal joins it and Die can stop it.
+    private Coroutine m_releaseRoutine;
+
     readonly int NORMAL = Animator.StringToHash("Normal");
     readonly int DANGER = Animator.StringToHash("Danger");
     readonly int DIE = Animator.StringToHash("Die");
 
     public float DamagePerSecond { get => m_damagePerSecond; set => m_damagePerSecond = value; }
     /// <summary>
-    /// Derived from the list, so there is no separate done flag; damage starts with the first
-    /// released globe.
+    /// Derived from the list and the scheduled count, so there is no separate done flag; damage
+    /// starts with the first released globe and lasts until every scheduled globe has been let
+    /// out and returned, so a quick return between two releases does not end the puzzle early.
     /// </summary>
-    public bool IsPuzzleDone { get => runningGlobes.Count < 1; }
+    public bool IsPuzzleDone { get => runningGlobes.Count < 1 && m_pendingReleases < 1; }
     public SectorBehaviour Sector { get => m_sector; set => m_sector = value; }
 
     private void Start()
@@ -53,6 +62,14 @@
 
     public void Die()
     {
+        // Stop the release sequence so no hidden globe is let out after the sector has died.
+        if (m_releaseRoutine != null)
+        {
+            StopCoroutine(m_releaseRoutine);
+            m_releaseRoutine = null;
+        }
+        m_pendingReleases = 0;
+
         foreach (RedglobeBehaviour globe in runningGlobes)
         {
             globe.Drop();
@@ -71,16 +88,36 @@
 
     public void OnFoodEaten()
     {
+        // A dead sector has hidden its globes; nothing should escape any more.
+        if (Sector.IsAlive == false)
+        {
+            return;
+        }
+
+        // Globes already promised to the running sequence cannot be picked a second time.
+        int availableGlobes = heldGlobes.Count - m_pendingReleases;
+        if (availableGlobes < 1)
+        {
+            return;
+        }
+
+        // The int Range excludes its top, so with 3 available globes this schedules 1 to 3.
+        m_pendingReleases += UnityEngine.Random.Range(0, availableGlobes) + 1;
         animator.SetTrigger(DANGER);
-        StartCoroutine(releaseGlobes());
+
+        // A meal during a release joins the running sequence instead of starting a second one
+        // that would draw from the same list.
+        if (m_releaseRoutine == null)
+        {
+            m_releaseRoutine = StartCoroutine(releaseGlobes());
+        }
     }
 
     private IEnumerator releaseGlobes()
     {
-        // The int Range excludes its top, so with 3 held globes this releases 1 to 3.
-        int numOfGlobesToRelease = UnityEngine.Random.Range(0, heldGlobes.Count) + 1;
-
-        for(int i = 0; i < numOfGlobesToRelease; i++)
+        // Counts the scheduled globes down one at a time, so a meal that adds more while this
+        // waits simply extends the same sequence.
+        while (m_pendingReleases > 0 && heldGlobes.Count > 0)
         {
             // Always takes the front globe, since Remove shifts the rest forward.
             RedglobeBehaviour globe = heldGlobes[0];
@@ -88,9 +125,16 @@
 
             heldGlobes.Remove(globe);
             runningGlobes.Add(globe);
+            // Counted down only once the globe is running, so IsPuzzleDone never sees a gap.
+            m_pendingReleases--;
 
             yield return new WaitForSeconds(.5f);
         }
+
+        // Nothing left to let out; drop any count the held list could no longer cover so the
+        // puzzle can still be finished.
+        m_pendingReleases = 0;
+        m_releaseRoutine = null;
     }
 
     public void StartPuzzle(PlayerInteractBehaviour player)
@@ -106,7 +150,9 @@
         // The player's item is taken as a globe; shouldShowTooltip only targets players holding
         // one from this puzzle.
         RedglobeBehaviour globe = (RedglobeBehaviour)player.currentCollectble;
-        if(globe != null)
+        // Only a globe that is actually out goes back; adding one twice to heldGlobes would let
+        // a later meal schedule more globes than exist.
+        if(globe != null && runningGlobes.Contains(globe))
         {
             globe.ReturnToPuzzle();
             runningGlobes.Remove(globe);
@@ -115,7 +161,7 @@
         tooltip.SetTooltipActive(false);
         player.currentPuzzle = null;
 
-        // Ends only when the last running globe comes back.
+        // Ends only when the last running globe comes back and none are still waiting to escape.
         if(IsPuzzleDone == true)
         {
             Sector.OnPuzzleEnded();
